The setup tests check the bridge's network list only the first time it appears. Twice, a failed attempt (a short password, then a key the bridge rejects) sends the user back to that list. Each time the tests only wait until some row mentions HomeNet. A list that came back missing OpenCafe, or with the wrong signal or lock icons, would still pass. No test picks a different network after a rejected key, which is the obvious thing a user does next. The tests should check the returned list as fully as the first one and cover linking an open network after a rejection.

Today the first test takes one screen dump after OpenSetup and checks the network list by hand. Texts on that dump under the id textViewWifi_1 must equal HomeNet then OpenCafe. For each name row, it looks up the row index and checks the row before for the signal image (black_network_4 for HomeNet, black_network_3 for OpenCafe). It checks the row after for the lock image, orange_lock or orange_lock_open. This check runs once. The second test walks through two failures. After "short" it waits for the Incorrect Password Length toast. After "home,net1" it waits for Configuration Failed. Each time it then calls ScreenWith with "\"HomeNet\"" and nothing more.

That wait is weak, given what the second test's name claims, namely that the setup searches again. ScreenWith returns as soon as any row contains the quoted HomeNet. For example, after "home,net1", a returned screen holding one HomeNet row and no OpenCafe row passes today. So does a list where HomeNet lost its orange_lock row, or where both rows show the same signal icon. The first listing is pinned down and the relisted one is not, although it is the one produced by the retry path.

The other gap is a flow the file makes easy to express but never runs. After the bridge answers +ERR=-4, the only next step tested is a correct password on the same secure network. A user who gives up on HomeNet and taps OpenCafe instead is untested. That path matters for two reasons. The rejected key must not leave the bridge or the app in a state where the open network fails. And AssertAddedAndMainOpened still requires exactly one stored bridge, so the failed attempt must not have stored one.

The check of the list is what several places need, so I want it once, with the first test's exact assertions. I will add a small row helper. It finds the name row by its quoted SSID, asserts Contains for the signal image on the row before and EndsWith for the lock image on the row after. A list helper on top of it asserts the two names through Texts and then calls the row helper for HomeNet and OpenCafe with the first test's images. The first test's hand-written block becomes a single call on device.Screen(). Contains stays Contains and EndsWith stays EndsWith, so nothing there gets looser.

One point is sharper than before. When the name row sits at the very start or end of the dump, the old code indexed past it, which throws an index exception with no context; a missing SSID already fails the Texts equality first. The row helper first asserts the index is above zero and below the last row, with the whole screen joined by newlines as the message, just as ScreenWith reports a timeout. A failure then shows what was actually on screen.

For the relisted screens I considered switching the existing HomeNet waits to OpenCafe. I rejected it. Those waits document that the list returns, and swapping them changes what the existing lines say. Instead I keep each HomeNet wait and follow it with a ScreenWith for "\"OpenCafe\"". I pass the dump it returns to the list helper. OpenSetup already treats the quoted OpenCafe as the sign that the bridge's list is complete, so waiting for it here follows the same rule and avoids checking a half-drawn list. This applies after the short password and after the rejected key. The existing assertions on bridge.Lines stay where they are.

The new test reuses OpenSetup with "zenlelin_A1B2C3,HomeNet", the same scan as the second test. It enters "home,net1" on row 0 and waits for Configuration Failed, then for the list with both checks. It clears device.Lines and runs "item ListViewWifi 1". That row is OpenCafe, the same row the first test taps, and security NONE needs no password dialog. Then comes AssertAddedAndMainOpened. Last, it asserts the bridge logged both the rejected line "48899: AT+WSKEY=WPA2PSK,AES,home,net1 -> +ERR=-4" and "48899: AT+WSKEY=OPEN,NONE -> +ok".

I am deliberately not asserting that the rejected key was sent exactly once. Nothing shown rules out a retry by the app, and the second test only uses Contains for that line. I am also not adding a separate emptiness check on Globals.ListOfBridges before linking. Single inside AssertAddedAndMainOpened already fails if the failed attempt stored a bridge, and an earlier read might depend on how the list is initialised.

Edge cases are limited. The zenlelin_D4E5F6 network the bridge reports must stay out of the list. The Texts equality in the list helper catches it if it shows up, on every listing now and not only the first. Row indices assume the name row has an icon row on each side. The bounds assertion turns a break in that layout into a readable failure instead of an exception.

The header comment at the top describes each helper, so it gains a sentence about the list check and when it runs. The first test's comment about signal 80 and 40 moves into the list helper, where the images are now named. The new test carries its own comments in the style of the others.

@@ -3,7 +3,9 @@
  * and opens the configuration screen, then starts a FakeBridge that reports its own network list.
  * ScreenWith polls screen dumps for a text, Texts reads quoted texts by view id, EnterPassword
  * submits a password for one network row, and AssertAddedAndMainOpened checks that exactly one
- * bridge was stored. Each test then checks the AT+WSKEY line the bridge logged.
+ * bridge was stored. AssertBridgeNetworks checks the bridge's network list with its signal and
+ * lock icons, on first showing and again after each failed attempt. Each test then checks the
+ * AT+WSKEY line the bridge logged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,26 @@
             return screen.Where(o => o.Trim().StartsWith(id + " ")).Select(o => o.Split('"')[1]).ToList();
         }
 
+        /// <summary>Checks the signal icon row just before a network's name row and the lock row just after.</summary>
+        static void AssertNetworkRow(List<string> screen, string ssid, string signalImage, string lockImage)
+        {
+            int row = screen.FindIndex(o => o.Contains("\"" + ssid + "\""));
+            // A missing name or one at the edge of the dump fails with the whole screen as message.
+            Assert.True(row > 0 && row + 1 < screen.Count, string.Join("\n", screen));
+            Assert.Contains("image=" + signalImage, screen[row - 1]);
+            Assert.EndsWith("image=" + lockImage, screen[row + 1]);
+        }
+
+        /// <summary>Checks that the screen lists the bridge's networks, HomeNet then OpenCafe, with their icons.</summary>
+        static void AssertBridgeNetworks(List<string> screen)
+        {
+            Assert.Equal(new[] { "HomeNet", "OpenCafe" }, Texts(screen, "textViewWifi_1"));
+            // Signal 80 shows black_network_4 and 40 shows black_network_3; HomeNet is locked and
+            // OpenCafe, with security NONE, is open.
+            AssertNetworkRow(screen, "HomeNet", "black_network_4", "orange_lock");
+            AssertNetworkRow(screen, "OpenCafe", "black_network_3", "orange_lock_open");
+        }
+
         /// <summary>Taps the network, types the password in its dialog and confirms.</summary>
         static void EnterPassword(AppDevice device, int network, string password)
         {
@@ -116,16 +138,7 @@
                 // not in scan order.
                 Assert.Equal(new[] { "zenlelin_A1B2C3", "zenlelin_D4E5F6" }, Texts(hotspots, "textViewWifi_0"));
 
-                List<string> networks = device.Screen();
-                Assert.Equal(new[] { "HomeNet", "OpenCafe" }, Texts(networks, "textViewWifi_1"));
-                int home = networks.FindIndex(o => o.Contains("\"HomeNet\""));
-                int cafe = networks.FindIndex(o => o.Contains("\"OpenCafe\""));
-                // The signal icon row sits just before the name row and the lock row just after;
-                // signal 80 shows black_network_4 and 40 shows black_network_3.
-                Assert.Contains("image=black_network_4", networks[home - 1]);
-                Assert.EndsWith("image=orange_lock", networks[home + 1]);
-                Assert.Contains("image=black_network_3", networks[cafe - 1]);
-                Assert.EndsWith("image=orange_lock_open", networks[cafe + 1]);
+                AssertBridgeNetworks(device.Screen());
 
                 device.Lines.Clear();
                 // OpenCafe has security NONE, so no password dialog opens and the bridge gets
@@ -148,12 +161,15 @@
                 EnterPassword(device, 0, "short");
                 device.WaitFor("toast: Incorrect Password Length");
                 ScreenWith(device, "\"HomeNet\"");
+                // The returned list is the bridge's whole list, waited for up to its last row.
+                AssertBridgeNetworks(ScreenWith(device, "\"OpenCafe\""));
                 Assert.DoesNotContain(bridge.Lines, o => o.Contains("AT+WSKEY"));
 
                 // The bridge reads the key after the last comma, so it takes this one as too short.
                 EnterPassword(device, 0, "home,net1");
                 device.WaitFor("toast: Configuration Failed");
                 ScreenWith(device, "\"HomeNet\"");
+                AssertBridgeNetworks(ScreenWith(device, "\"OpenCafe\""));
                 // The bridge answers +ERR=-4, which the app shows as Configuration Failed.
                 Assert.Contains("48899: AT+WSKEY=WPA2PSK,AES,home,net1 -> +ERR=-4", bridge.Lines);
 
@@ -192,5 +208,28 @@
                 Assert.Contains("48899: AT+WSKEY=WPA2PSK,AES,secret123 -> +ok", bridge.Lines);
             }
         }
+
+        [Fact]
+        public void OpenNetworkStillLinksAfterTheBridgeRejectedAKey()
+        {
+            using (var device = new AppDevice())
+            {
+                var (bridge, _) = OpenSetup(device, "zenlelin_A1B2C3,HomeNet");
+
+                // The bridge rejects this key, and the full network list returns.
+                EnterPassword(device, 0, "home,net1");
+                device.WaitFor("toast: Configuration Failed");
+                ScreenWith(device, "\"HomeNet\"");
+                AssertBridgeNetworks(ScreenWith(device, "\"OpenCafe\""));
+
+                device.Lines.Clear();
+                // Row 1 is OpenCafe; with security NONE no password dialog opens, and the failed
+                // attempt must not have stored a bridge, as AssertAddedAndMainOpened wants exactly one.
+                device.Run("item ListViewWifi 1");
+                AssertAddedAndMainOpened(device);
+                Assert.Contains("48899: AT+WSKEY=WPA2PSK,AES,home,net1 -> +ERR=-4", bridge.Lines);
+                Assert.Contains("48899: AT+WSKEY=OPEN,NONE -> +ok", bridge.Lines);
+            }
+        }
     }
 }
